A window can be marked to appear in screen captures, and marked as one of our windows that may be shared, but neither mark can be taken back. Once set, it stays on that window for as long as the window exists, even when it should drop out of captures or no longer be offered for sharing. We want to be able to withdraw each mark separately, leaving the other alone. Withdrawing a mark from a window that never had it, or that has no native window yet, should be harmless. Setting the marks must work as it does today.

Both marks are window properties. SetShowWindowInCapturesFlag and SetIsValidShareWindowFlag each call SetProp with their own property name and the value 1, and that is the whole vocabulary: SetProp is declared, but nothing next to it takes a property off again. The window manager sets both marks on a window it has selected, so from that moment the window stays marked until it is gone, whatever the application wants later.

The tempting shortcut is to reuse SetProp and write a zero instead of a one. I don't want that. The comment beside the existing call says that the value 1 only marks presence, so the reader on the other side probably checks whether the property is there and not what it holds. A property left in place with a zero in it is at best ambiguous. Windows has a direct counterpart, RemoveProp, which takes the same window handle and name, so withdrawing a mark becomes the exact reverse of setting it. I declare it with Unicode strings, as SetProp is, and note the presence rule at the two property names.

The next choice is the public shape. A boolean parameter on the two existing methods would work, but a call reading SetIsValidShareWindowFlag(window, false) leaves it open whether a false value is stored or the mark disappears. Two methods, ClearShowWindowInCapturesFlag and ClearIsValidShareWindowFlag, say what happens and leave the signatures of the setters alone. The work they share goes into one private method, RemoveWindowFlag, which takes the property name, because the handling of the handle should not be written twice.

That handle is where clearing must differ from setting. The setters use EnsureHandle, which creates the native window when it doesn't exist yet, so that the property can be set before the window is shown. Doing the same when clearing would create a native window only to remove something it cannot have. So RemoveWindowFlag reads the plain Handle of WindowInteropHelper, and returns when that is zero. This covers a window that has not been shown, and one that is already closed, where there is nothing left to unmark.

Take a window that carries both marks. Under the present lines the only thing I can do is call a setter again, which writes 1 over 1 and changes nothing. With the new method, ClearShowWindowInCapturesFlag asks RemoveProp for "ShowWindowInCaptures", which returns the stored 1 and drops the property, while "IsValidShareWindow" keeps its 1. Calling it a second time makes RemoveProp return zero, and nothing else happens.

Now take a Window that has been constructed but never shown. SetIsValidShareWindowFlag gives it a native window and marks it, as it does now. If ClearIsValidShareWindowFlag is called on a fresh one instead, Handle is IntPtr.Zero, the method returns, and the window still has no native counterpart. Marking it afterwards works normally, since clearing leaves no trace.

I ignore the result of RemoveProp. The setters ignore what SetProp returns and give nothing back, and an absent property is a legitimate case here, not a failure to report. One thing still has to be checked outside this code: whether the screen client looks at the properties continuously or only when a capture starts. If it is the latter, clearing a mark in the middle of a session probably takes effect only at the next start, and whoever calls these methods should know that.

A test needs an STA thread and a small GetProp declaration of its own to look at the window. It should pin down that clearing one mark leaves the other in place, that clearing twice is quiet, that a mark can be set again after being cleared, and that clearing on a window that was never shown leaves its Handle at zero. The last one matters most, because switching to EnsureHandle for symmetry would break it without any visible error.

@@ -78,6 +78,10 @@
         public static int WM_QUIT_EVMEVO_FORCE { get { return RegisterWindowMessage("WM_QUIT_EVMEVO_FORCE"); } }
         public static int WM_SIGN_OUT { get { return RegisterWindowMessage("WM_SIGN_OUT"); } }
 
+        /// <summary>
+        /// Names of the window properties behind the two window flags. Presence is what counts, so
+        /// a flag is taken back by removing its property, not by writing another value.
+        /// </summary>
         private const string ShowWindowInCapturesProperty = "ShowWindowInCaptures";
         private const string IsValidShareWindowProperty = "IsValidShareWindow";
 
@@ -99,6 +103,12 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetProp(IntPtr hWnd, string lpString, IntPtr hData);
+
+        /// <summary>
+        /// Returns the value the property held, or zero if the window has no such property.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr RemoveProp(IntPtr hWnd, string lpString);
 
         [DllImport("user32.dll")]
         public static extern uint GetGuiResources(IntPtr hProcess, uint uiFlags);
@@ -154,11 +164,44 @@
         }
 
         /// <summary>
+        /// Takes back the mark set by SetShowWindowInCapturesFlag; does nothing if the window
+        /// doesn't carry it.
+        /// </summary>
+        public static void ClearShowWindowInCapturesFlag(Window window)
+        {
+            RemoveWindowFlag(window, ShowWindowInCapturesProperty);
+        }
+
+        /// <summary>
         /// Marks the window as one of the application's windows that the screen client may share.
         /// </summary>
         public static void SetIsValidShareWindowFlag(Window window)
         {
             SetProp(new WindowInteropHelper(window).EnsureHandle(), IsValidShareWindowProperty, (IntPtr)1);
+        }
+
+        /// <summary>
+        /// Takes back the mark set by SetIsValidShareWindowFlag; does nothing if the window
+        /// doesn't carry it.
+        /// </summary>
+        public static void ClearIsValidShareWindowFlag(Window window)
+        {
+            RemoveWindowFlag(window, IsValidShareWindowProperty);
+        }
+
+        /// <summary>
+        /// Removes one of the flag properties from the window and leaves the other in place.
+        /// </summary>
+        private static void RemoveWindowFlag(Window window, string propertyName)
+        {
+            // Handle, unlike EnsureHandle, doesn't create the native window: a window without one
+            // has no property to remove.
+            var handle = new WindowInteropHelper(window).Handle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+            RemoveProp(handle, propertyName);
         }
 
         /// <summary>
